Native callers of the Saxon transformer hooks must always pass an explicit UTF-8 byte count with every string argument (XML file names, XSLT file names, source XML, destination file). Most native code already holds zero-terminated strings, so each call site has to measure them first. A negative count is not rejected in a controlled way either: the decoding fails before the protected part of the hook, so the exception escapes into native frames. Native code should be able to pass a length of -1 for a zero-terminated string, and any other bad length should be reported through the normal error state.

The string-taking hooks, TransformFileToBufferProxy and TransformStringToFileProxy, build each managed string with new string((sbyte*)ptr, 0, length, UTF8). This runs at the top of the method, before the try block. The length is treated strictly as a byte count. That is flexible, since embedded data need not be terminated, but it forces native code to compute a length even for ordinary C strings. File names and small XSLT paths almost always arrive as C strings.

There is a second problem. The class summary promises that every proxy catches every exception and reports it through ERExt. Yet the string constructor throws ArgumentOutOfRangeException for a negative length, and it does so outside the try. A native caller that passes -1, which is the natural C idiom for "zero-terminated", today sends a managed exception straight into native frames instead of getting an error state.

The feature therefore has two halves. A length equal to a reserved sentinel, -1, means "scan to the first zero byte". Every other negative length becomes an error reported through ERExt. For the second half to work, decoding has to move inside the try, and that move is the visible behaviour change for callers. A call that used to blow up across the boundary now returns normally with the error state set. In TransformFileToBufferProxy, size_proxy is left unwritten in that case. This already matches the existing comment telling native code to check the error state rather than read size.

I put the logic in one private helper, DecodeUtf8Argument, instead of open-coding the scan five times across the two proxies. The helper keeps the existing constructor call for the non-negative path, so anything native code passes today decodes byte for byte as before. Only the branch taken for -1 is new. I also considered reading the bytes through Marshal.PtrToStringAnsi or a similar call for the terminated case. That would not decode UTF-8 on every platform, and it would bypass the shared UTF8 instance whose replacement behaviour the field comment documents. Scanning for the zero byte and then reusing the same constructor keeps the decoding identical in both modes.

I name the sentinel ZeroTerminatedLength and make it an internal const, since the value belongs to the contract with native code. It lives next to the UTF8 field, and the helper sits just after that region. It is not a persistent runtime object, so it does not belong inside the region.

In TransformFileToBufferProxy I keep the string declarations at the top but assign them inside the try, just before TransformFileToBuffer. The GCHandle lookup stays where it is, so the handle is now resolved before the strings are decoded. That order has no observable effect, because decoding has no side effects. In TransformStringToFileProxy the three decodes likewise move inside the try, right after the handle lookup and before TransformStringToFile. The old comment about byte lengths moves in with them and now also describes the sentinel and the error reporting, so it stays true. I also extend the class summary to mention the -1 convention, since it is the first thing a native-side maintainer reads.

For edge cases, a null pointer together with -1 would dereference null during the scan. The helper throws ArgumentNullException for that, and the exception lands in the catch. A null pointer with an explicit non-negative length keeps today's constructor behaviour, because I do not touch that path. Lengths of -2 or lower throw ArgumentOutOfRangeException with a message naming the -1 option, now inside the try. An empty zero-terminated string, a single zero byte, scans zero bytes and yields the empty string, just as an explicit length of 0 does. A string whose bytes contain a zero before the intended end is cut at that zero in terminated mode. That is the expected C semantics, and callers who need embedded zeros keep passing a count. The scan assumes the buffer really is terminated, which is the same trust the native contract already places on pointer validity.

Here is a concrete example. Suppose native code passes a pointer to the bytes "in.xml\0" with sourceXmlFile_length_proxy of 6. Today that decodes to "in.xml", and it will still decode to "in.xml", because the non-negative path is unchanged. If it passes the same pointer with -1, today the constructor throws ArgumentOutOfRangeException before the try and the exception escapes to native code. With the new helper, the scan stops at index 6 and the argument decodes to "in.xml", so the transform runs normally. If it passes -3, the new code throws ArgumentOutOfRangeException inside the try. ERExt.SetSoldemexErrorState records it, TransformFileToBuffer is never called and *size_proxy keeps whatever the caller put there.

GetBufferProxy, BeginTransformProxy and EndTransformProxy take no string input, so they need nothing. The registration function and the delegate signatures keep the same shape, so the initializer's call to RegisterDelegatesToEnableCSCallsFromNativeCode is unaffected. The native header probably wants a matching constant for -1, but that lives outside this file and still has to be checked.

A test should pin down several things. Explicit lengths still decode exactly, including non-ASCII UTF-8. A length of -1 on a terminated buffer gives the same string as the explicit count. Embedded zeros are honoured with an explicit count and truncate with -1. A null pointer with -1, or any other negative length, sets the error state without throwing out of the proxy and without writing size_proxy.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lets native code call SaxonTransformer through raw pointers and UTF-8 byte strings. Each
     /// proxy catches every exception and reports it through ERExt, so no exception crosses into
-    /// native frames.
+    /// native frames. String arguments carry a UTF-8 byte count, or -1 (ZeroTerminatedLength) when
+    /// the string is zero-terminated and its length should be found by scanning.
     /// </summary>
     static class SaxonTransformerNativeToCsProxy
     {
@@ -123,11 +124,9 @@
         /// </summary>
         unsafe static internal void TransformFileToBufferProxy(void* __selfHandle_proxy, byte* sourceXmlFile_proxy, int sourceXmlFile_length_proxy, byte* xsltFileName_proxy, int xsltFileName_length_proxy, int* size_proxy)
         {
-            // The lengths are byte counts, so the strings need not be zero-terminated. Bytes are
-            // decoded as UTF-8.
-            string sourceXmlFile = new string((sbyte*)sourceXmlFile_proxy, 0, sourceXmlFile_length_proxy, UTF8);
-
-            string xsltFileName = new string((sbyte*)xsltFileName_proxy, 0, xsltFileName_length_proxy, UTF8);
+            string sourceXmlFile;
+
+            string xsltFileName;
 
             int size;
 
@@ -139,6 +138,13 @@
 
             try
             {
+                // A non-negative length is a byte count, so the string need not be zero-terminated.
+                // ZeroTerminatedLength asks for a scan up to the first zero byte instead. Bytes are
+                // decoded as UTF-8, and a bad length is reported through ERExt like any failure.
+                sourceXmlFile = DecodeUtf8Argument(sourceXmlFile_proxy, sourceXmlFile_length_proxy);
+
+                xsltFileName = DecodeUtf8Argument(xsltFileName_proxy, xsltFileName_length_proxy);
+
                 // If this call throws, size_proxy is left unwritten, so native code must check the
                 // error state instead of reading it.
                 __this.TransformFileToBuffer(sourceXmlFile, xsltFileName, out size);
@@ -205,18 +211,26 @@
         /// </summary>
         unsafe static internal void TransformStringToFileProxy(void* __selfHandle_proxy, byte* sourceXml_proxy, int sourceXml_length_proxy, byte* xsltFileName_proxy, int xsltFileName_length_proxy, byte* destinationFile_proxy, int destinationFile_length_proxy)
         {
-            // All three arguments are decoded from UTF-8 using the byte lengths given.
-            string sourceXml = new string((sbyte*)sourceXml_proxy, 0, sourceXml_length_proxy, UTF8);
-
-            string xsltFileName = new string((sbyte*)xsltFileName_proxy, 0, xsltFileName_length_proxy, UTF8);
-
-            string destinationFile = new string((sbyte*)destinationFile_proxy, 0, destinationFile_length_proxy, UTF8);
+            string sourceXml;
+
+            string xsltFileName;
+
+            string destinationFile;
 
             GCHandle handle = (GCHandle)(IntPtr)__selfHandle_proxy;
             SaxonTransformer __this = (SaxonTransformer)handle.Target;
 
             try
             {
+                // All three arguments are decoded from UTF-8 using the byte lengths given, or by
+                // scanning to the first zero byte when a length is ZeroTerminatedLength. A bad
+                // length is reported through ERExt like any other failure.
+                sourceXml = DecodeUtf8Argument(sourceXml_proxy, sourceXml_length_proxy);
+
+                xsltFileName = DecodeUtf8Argument(xsltFileName_proxy, xsltFileName_length_proxy);
+
+                destinationFile = DecodeUtf8Argument(destinationFile_proxy, destinationFile_length_proxy);
+
                 __this.TransformStringToFile(sourceXml, xsltFileName, destinationFile);
 
             }
@@ -233,7 +247,41 @@
         /// instead of throwing.
         /// </summary>
         private static readonly System.Text.UTF8Encoding UTF8 = new System.Text.UTF8Encoding();
+
+        /// <summary>
+        /// Length value native code passes for a zero-terminated string argument.
+        /// </summary>
+        internal const int ZeroTerminatedLength = -1;
         #endregion
+
+        /// <summary>
+        /// Decodes a UTF-8 string argument passed by native code. A non-negative length is taken as
+        /// the byte count; ZeroTerminatedLength makes the string run up to its first zero byte.
+        /// Any other negative length, or a null pointer with ZeroTerminatedLength, throws so that
+        /// the calling proxy reports it through ERExt.
+        /// </summary>
+        unsafe private static string DecodeUtf8Argument(byte* bytes, int length)
+        {
+            if (length == ZeroTerminatedLength)
+            {
+                if (bytes == null)
+                {
+                    throw new ArgumentNullException("bytes", "A zero-terminated string argument cannot be a null pointer.");
+                }
+
+                length = 0;
+                while (bytes[length] != 0)
+                {
+                    length++;
+                }
+            }
+            else if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A string argument length must be non-negative, or -1 for a zero-terminated string.");
+            }
+
+            return new string((sbyte*)bytes, 0, length, UTF8);
+        }
 
         // Delegate signatures must match exactly.
         unsafe private delegate void* BeginTransformProxyDelegate();
